Each time the recorder-file-to-text conversion is started, the file picker opens on the desktop. This happens even right after a file was converted from another folder. Users converting several recorder files in a row have to browse back every time. The picker should reopen in the folder used last.

Today CsvChange builds a new OpenFileDialog on every click of a language item. It always sets InitialDirectory to the desktop folder from Environment.GetFolderPath. Nothing about the previous selection survives, because the dialog is disposed straight after ShowDialog. The converter writes its output next to the input file. So a user working through a batch in one folder picks a file there and gets output there. On the next conversion the picker starts on the desktop again, and the user has to browse back.

I want a remembered folder for the conversion picker. It is static, like _pathExe, so it lasts for the session even if the form is closed and constructed again. I considered a per-instance field. But the form is usually opened afresh from the owner, which would lose the folder each time. A setting written to disk is heavier than this needs and would touch stored configuration. I take the folder from the chosen file right after the OK check and before the dialog is disposed. That is the same folder the later outputDir line derives, so the picker reopens where the last output was written.

For edge cases, the remembered folder may have been deleted or may sit on a drive that is gone. I check Directory.Exists and fall back to the desktop, as today, when it fails or when nothing has been remembered yet (string.Empty). Cancelling returns early, before the remembered folder is assigned, so the earlier choice stays. Conversion, output location, model and language handling are unchanged. The editor-launch menu is not involved.

Take a first conversion of C:\work\rec.bin. Under both the present and the new lines the picker opens on the desktop, and output goes to C:\work. On the second conversion the present code opens the desktop again, while the new code opens C:\work. If C:\work is removed in between, the new code opens the desktop. A test should pin down three things: the first open uses the desktop, a confirmed pick changes the next initial folder, and a cancel leaves it unchanged. That likely needs the dialog step factored behind something mockable, so for now it is a manual check.

@@ -218,6 +218,12 @@
         private XmlDataListClass _xmlDataList;
 
         /// <summary>
+        /// Folder of the last file chosen for conversion. Static like _pathExe, so it is kept for the
+        /// rest of the session even after the form is closed and opened again.
+        /// </summary>
+        private static string _lastCsvDir = string.Empty;
+
+        /// <summary>
         /// Decides which models appear in both menus and is passed as the fourth launch argument.
         /// </summary>
         private CountryDestinationTypes _selectPropCountry;
@@ -544,7 +550,16 @@
         private void CsvChange(object sender, EventArgs e)
         {
             OpenFileDialog fl = new OpenFileDialog();
-            fl.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // Starts in the folder of the last converted file, or on the desktop when none has
+            // been chosen yet or that folder no longer exists.
+            if (!string.IsNullOrEmpty(_lastCsvDir) && Directory.Exists(_lastCsvDir))
+            {
+                fl.InitialDirectory = _lastCsvDir;
+            }
+            else
+            {
+                fl.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
             fl.Filter = SelectPropForm.GetWord((Int32)eWordIDs.FilterOpenFile);
 
             // Cancelling the dialog returns before any conversion, so no output is written.
@@ -554,6 +569,8 @@
                 fl.Dispose();
                 return;
             }
+            // Remembered only for a confirmed selection, so cancelling keeps the previous folder.
+            _lastCsvDir = Path.GetDirectoryName(fl.FileName);
             fl.Dispose();
 
             ToolStripItem tsItem = sender as ToolStripItem;
